The stats table can be rebuilt twice at the same time. A forced refresh that arrives during paging, a tab switch, a timer refresh or an open cell menu starts its own load, so an older result can land last and then count as fresh. A load that throws also leaves the control busy, and every later action and tick is ignored. Only one action should run at a time. A forced refresh that arrives meanwhile should wait for it, and outdated rows should not be shown. Failures must release the control. Other presses during a load stay ignored.

Every path that rebuilds this table carries its own copy of the same protocol: look at IsInProgress, set it to true, change something, await InitAsync, set it back to false. Prev, next, both date handlers, the tab handler, the cell menu and the timer tick all do this by hand. ResetLastUpdate does almost the same, except that it never looks at the flag, and its own summary says so. That exception, together with the lack of any protection around the awaits, is where the trouble comes from.

Take the overlap first. Suppose the window is the 1st to the 8th and the user pages back. OnPrevInterval sets the flag, shifts both dates by 7 and starts InitAsync. If ResetLastUpdate is called while that load is awaiting, it sets the flag to true again, which changes nothing, and starts a second InitAsync beside the first. Whichever finishes first then sets IsInProgress to false, although the other is still working. From that moment a further press or a tick can start a third load.

The order of completion matters as well. InitAsync ends by replacing Items and stamping _lastUpdate. If the paging load read its data before the change that prompted the reset and still finishes last, its older rows replace the newer ones. Say it stamps 10:00:05. A tick at 10:01:00 computes roughly 0.92 minutes, which is not greater than 1, so the stale table stays until a tick after 10:01:05. The reset clears _lastUpdate precisely so that later ticks see stale data, and the losing load undoes that.

The second weakness is failure. None of the handlers resets the flag when something between the two assignments throws. If a load fails and the app survives it, IsInProgress stays true. After that the paging, date, tab and menu handlers all return at their guard and OnTimerTick returns at its own, so the table is frozen. The only way out in these lines is another ResetLastUpdate that succeeds, because it ignores the flag. That is luck, not a recovery path.

The smallest conceivable fix is to give ResetLastUpdate the same early return as the others. I reject that because a reset is not like a button press. A press that is ignored can be repeated by the user, whereas a reset probably means that data or the selection changed somewhere else, and nobody will repeat it. The running load would also stamp _lastUpdate when it ends, so the request would vanish for at least a minute. The reset has to be remembered.

So I put the protocol in one place. RunExclusiveAsync returns if something is running; otherwise it takes the flag, awaits the given action, and releases the flag in a finally block. ResetLastUpdate checks the flag itself: when busy it sets _isRebuildPending and returns, and when idle it runs InitAsync through the same helper. Once the action is over, the helper loops while a request is pending, clearing the field before each InitAsync so that a request arriving during that rebuild is noticed too. Several resets during one load collapse into a single follow-up.

A semaphore would be the other obvious tool, but it would queue everything, and queued presses would page the window repeatedly after a slow load. Today a press during a load is ignored, and I want to keep that. A plain bool is enough as long as these entry points run on the UI thread, which is probably the case since they set bound properties directly, though the callers of ResetLastUpdate are worth checking. There is no await between testing the flag and setting it, nor between the last look at the pending field and the release.

InitAsync needs one small addition. Just before it replaces Items, it returns if a rebuild is pending. The rows it holds were gathered at least partly before the request, so showing them would only flash an outdated table, and stamping _lastUpdate would mark it fresh. In the example above, the paging load is discarded and a second load for the shifted window is published and stamped. The user waits for both loads but sees one table, and the busy state stays on throughout. The cost is that constant resets could keep postponing a table; I accept that, since each one says the data has moved on.

Skipping the stamp also settles the failure cases. If the first action throws while a request is waiting, or the follow-up itself throws, _lastUpdate is still DateTime.MinValue from the reset, so the next tick sees a huge age and tries again. The pending field can be left set in the first of those cases. For that reason the helper clears it when it starts a run; otherwise InitAsync would throw away a perfectly good table. Clearing there loses nothing, because MinValue still marks the data as stale.

I do not catch the exception. The finally block frees the control and the error travels on exactly as now, through the command's task or out of the async void methods. Swallowing it here would hide real faults, and how such errors are reported is not this control's decision.

The four date handlers and the tab handler all have the shape "change something, then load", so a thin RebuildAsync takes that change as an Action and follows it with InitAsync. The dates still move only after the busy check. Next keeps its early return when the window already ends today. The pinning is unchanged: with a window from the 1st to the 8th and today the 10th, shifting by 7 gives the 8th to the 15th, which is pinned to the 3rd to the 10th.

The cell menu does not always rebuild, so it goes through RunExclusiveAsync directly. A new OnCellTapped does the null check and hands OnShowCellMenu over as the action, and AddToFavoritesCommand points to it. The menu's own choices are left alone. One consequence needs stating: a reset that arrives while the menu is open now waits until it has been answered. Before, the load ran underneath the open menu and then cleared the flag that the menu relied on. Waiting is the better of the two, and the refresh follows as soon as the menu handler ends.

The public surface keeps its shape: ResetLastUpdate is still an async void method with no arguments, and IsInProgress keeps its public setter. If code elsewhere set that flag itself, a reset in that time would only be noted, but the cleared _lastUpdate would still make the first tick after the flag is released rebuild. Three comments would become false, namely the one at the top of the file, the summary on ResetLastUpdate and the one on IsInProgress, so they change with the code. The summary on _lastUpdate should also say that a reset puts it back to MinValue.

Tests should pin down the ordering with a sleep service that can be held open. A reset during a paging load must give exactly one replacement of Items, built after the reset, with IsInProgress true until then. Two resets during the same load must give one follow-up. A service that throws once must leave IsInProgress false, and the next press must work. A second press during a load must still leave StartDate and EndDate where the first one put them.

@@ -6,8 +6,9 @@
  * checks IsInProgress, changes the dates or the selected tab, and then calls InitAsync. InitAsync
  * loads each day's sleeps, builds rows through GetTableData or GetEventCells, and replaces Items.
  * A timer subscription rebuilds the table once more than a minute has passed since _lastUpdate,
- * and ResetLastUpdate forces a rebuild. IsInProgress is the shared flag that keeps these rebuilds
- * from overlapping.
+ * and ResetLastUpdate forces a rebuild. RunExclusiveAsync runs all of these one at a time behind
+ * the shared IsInProgress flag: actions and ticks that arrive meanwhile are skipped, while a
+ * forced rebuild is remembered and done as soon as the running action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,64 @@
 
         /// <summary>
         /// Clears _lastUpdate, so a later timer tick also sees the data as stale, and then rebuilds
-        /// at once. Unlike the command handlers, it does not check IsInProgress before it starts.
+        /// at once. While another action is running it only leaves a request, and RunExclusiveAsync
+        /// rebuilds as soon as that action ends.
         /// </summary>
         public async void ResetLastUpdate()
         {
             _lastUpdate = DateTime.MinValue;
 
+            if (IsInProgress)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
+            await RunExclusiveAsync(InitAsync);
+        }
+
+        /// <summary>
+        /// Runs one action at a time. A call that arrives while another action is running does
+        /// nothing. The flag is released even when the action fails, so a failed load does not
+        /// block later ones.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsInProgress)
+                return;
+
+            // A request can only be left over here from a run that failed. _lastUpdate is still
+            // MinValue in that case, so the next timer tick rebuilds anyway.
+            _isRebuildPending = false;
             IsInProgress = true;
-            await InitAsync();
-            IsInProgress = false;
-        }
+
+            try
+            {
+                await action();
+
+                // Cleared before each rebuild, so that a request arriving during the rebuild is
+                // noticed as well.
+                while (_isRebuildPending)
+                {
+                    _isRebuildPending = false;
+                    await InitAsync();
+                }
+            }
+            finally
+            {
+                IsInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the dates or the selected tab and then rebuilds the table for it.
+        /// Nothing is changed when another action is running.
+        /// </summary>
+        private Task RebuildAsync(Action applyChange) => RunExclusiveAsync(() =>
+        {
+            applyChange();
+            return InitAsync();
+        });
 
         /// <summary>
         /// CheckDaysCount clamps the window length to the range from _minimumDaysCount to
@@ -88,11 +137,18 @@
         private readonly int _minimumDaysCount = 7;
 
         /// <summary>
-        /// InitAsync sets this when it finishes, and OnTimerTick compares the current time against
-        /// it. MinValue means no build has run yet, so the first tick after construction always
-        /// triggers a load, because the constructor never calls InitAsync itself.
+        /// InitAsync sets this when it has replaced Items, and OnTimerTick compares the current
+        /// time against it. MinValue means no build has run yet or ResetLastUpdate was called. The
+        /// first tick after construction always triggers a load, because the constructor never
+        /// calls InitAsync itself.
         /// </summary>
         private DateTime _lastUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// Set by ResetLastUpdate when it arrives during another action. InitAsync then drops the
+        /// rows it is building, and RunExclusiveAsync builds them again.
+        /// </summary>
+        private bool _isRebuildPending;
 
         private ObservableCollection<ISelectable<int>> _topFilters = new();
         private ObservableCollection<CellItemBase> _items = new();
@@ -176,28 +232,19 @@
         private ICommand AcceptEndDateCommand => CommandHelper.Create(OnAcceptEndDate);
         public ICommand NextIntervalCommand => CommandHelper.Create(OnNextInterval);
         private ICommand SelectTopFilterCommand => CommandHelper.Create<ISelectable<int>>(OnSelectTopFilter);
-        private ICommand AddToFavoritesCommand => CommandHelper.Create<ShortReviewCellItemBase>(OnShowCellMenu);
+        private ICommand AddToFavoritesCommand => CommandHelper.Create<ShortReviewCellItemBase>(OnCellTapped);
         
         /// <summary>
         /// Moves both ends back by the clamped length, which keeps the current span. Example: a
         /// window spanning 3 days is clamped to 7, so both dates move back 7 days and the span
         /// stays 3.
         /// </summary>
-        private async Task OnPrevInterval()
-        {
-            if (IsInProgress)
-                return;
-
-            IsInProgress = true;
-
+        private Task OnPrevInterval() => RebuildAsync(() =>
+        {
             var daysCount = CheckDaysCount();
             StartDate = StartDate.AddDays(-daysCount);
             EndDate = EndDate.AddDays(-daysCount);
-
-            await InitAsync();
-
-            IsInProgress = false;
-        }
+        });
 
         private async Task OnNextInterval()
         {
@@ -205,102 +252,73 @@
             if (NodaTimeHelper.IsToday(EndDate))
                 return;
 
-            if (IsInProgress)
-                return;
-
-            IsInProgress = true;
-
+            await RebuildAsync(() =>
+            {
+                var daysCount = CheckDaysCount();
+                StartDate = StartDate.AddDays(daysCount);
+                EndDate = EndDate.AddDays(daysCount);
+
+                // Keeps the window from running past today. Example: the window is the 1st to the
+                // 8th (span 7) and today is the 10th. Shifting by 7 gives the 8th to the 15th,
+                // which is then pinned to the 3rd to the 10th.
+                if (NodaTimeHelper.IsGreatToday(EndDate))
+                {
+                    EndDate = NodaTimeHelper.Today;
+                    StartDate = EndDate.AddDays(-daysCount);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the StartDate the user picked and rebuilds EndDate from the clamped span. If that
+        /// end falls after today, the whole window is moved back so that it ends today.
+        /// </summary>
+        private Task OnAcceptStartDate() => RebuildAsync(() =>
+        {
             var daysCount = CheckDaysCount();
-            StartDate = StartDate.AddDays(daysCount);
-            EndDate = EndDate.AddDays(daysCount);
-
-            // Keeps the window from running past today. Example: the window is the 1st to the 8th
-            // (span 7) and today is the 10th. Shifting by 7 gives the 8th to the 15th, which is
-            // then pinned to the 3rd to the 10th.
+            EndDate = StartDate.AddDays(daysCount);
+
             if (NodaTimeHelper.IsGreatToday(EndDate))
             {
                 EndDate = NodaTimeHelper.Today;
                 StartDate = EndDate.AddDays(-daysCount);
             }
-
-            await InitAsync();
-
-            IsInProgress = false;
-        }
-
-        /// <summary>
-        /// Keeps the StartDate the user picked and rebuilds EndDate from the clamped span. If that
-        /// end falls after today, the whole window is moved back so that it ends today.
-        /// </summary>
-        private async Task OnAcceptStartDate()
-        {
-            if (IsInProgress)
-                return;
-
-            IsInProgress = true;
-
-            var daysCount = CheckDaysCount();
-            EndDate = StartDate.AddDays(daysCount);
-
-            if (NodaTimeHelper.IsGreatToday(EndDate))
-            {
-                EndDate = NodaTimeHelper.Today;
-                StartDate = EndDate.AddDays(-daysCount);
-            }
-
-            await InitAsync();
-
-            IsInProgress = false;
-        }
+        });
 
         /// <summary>
         /// Keeps the chosen EndDate and moves StartDate back by the clamped span. No pinning to
         /// today happens here.
         /// </summary>
-        private async Task OnAcceptEndDate()
-        {
-            if (IsInProgress)
-                return;
-
-            IsInProgress = true;
-
+        private Task OnAcceptEndDate() => RebuildAsync(() =>
+        {
             var daysCount = CheckDaysCount();
             StartDate = EndDate.AddDays(-daysCount);
-
-            await InitAsync();
-
-            IsInProgress = false;
-        }
+        });
         
         private async Task OnSelectTopFilter(ISelectable<int> item)
         {
             if(item is null)
                 return;
 
-            if(IsInProgress)
-                return;
-
-            IsInProgress = true;
-
             // The selection must be updated before InitAsync runs, because GetSettingsIds and the
             // filter checks read it.
-            item.SetSelection(TopFilters);
-
-            await InitAsync();
-
-            IsInProgress = false;
-        }
-
-        private async Task OnShowCellMenu(ShortReviewCellItemBase item)
+            await RebuildAsync(() => item.SetSelection(TopFilters));
+        }
+
+        private async Task OnCellTapped(ShortReviewCellItemBase item)
         {
             if(item is null)
                 return;
 
-            if(IsInProgress)
-                return;
-
-            IsInProgress = true;
-
+            await RunExclusiveAsync(() => OnShowCellMenu(item));
+        }
+
+        /// <summary>
+        /// Runs inside RunExclusiveAsync, so a forced rebuild that arrives while the menu is open
+        /// waits until the choice has been handled.
+        /// </summary>
+        private async Task OnShowCellMenu(ShortReviewCellItemBase item)
+        {
             // The menu offers one favourite toggle, plus a full-version entry when the statistic
             // is not allowed for the user. The choice comes back as its display text and is
             // matched against the same localized strings below.
@@ -354,8 +372,6 @@
             {
                 await PopupManager.ShowErrorAsync(LocalizedResources.Error_NoNetwork);
             }
-
-            IsInProgress = false;
         }
 
         public ObservableCollection<ISelectable<int>> TopFilters
@@ -437,8 +453,8 @@
         private bool _isInProgress;
 
         /// <summary>
-        /// Set to true before and false after each rebuild. The command handlers and OnTimerTick
-        /// return early while it is true.
+        /// RunExclusiveAsync holds this at true for the whole of one action, including any rebuild
+        /// requested meanwhile. Other actions and timer ticks are skipped while it is true.
         /// </summary>
         public bool IsInProgress
         {
@@ -525,6 +541,11 @@
             // Runs after all rows are assembled, so it sees their final order, including the date
             // header rows.
             UiListHelper.SetFirstAndLast(cells);
+
+            // A forced rebuild was requested while these rows were loading, so they may already be
+            // out of date. RunExclusiveAsync builds the table again right after this.
+            if (_isRebuildPending)
+                return;
 
             Items = new ObservableCollection<CellItemBase>(cells);
             
@@ -856,16 +877,9 @@
         /// </summary>
         private async void OnTimerTick()
         {
-            if (IsInProgress)
-                return;
-
             var minuteFromLastUpdate = (NodaTimeHelper.Now - _lastUpdate).TotalMinutes;
             if (minuteFromLastUpdate > 1)
-            {
-                IsInProgress = true;
-                await InitAsync();
-                IsInProgress = false;
-            }
+                await RunExclusiveAsync(InitAsync);
         }
 
         /// <summary>
